The lesson screen's progression rules are written out several times. The stat preview is a five-case switch that repeats one formula with different constants. The after-lesson limit is computed once for the preview text and again for the result animation. The heart and jewel gauges are drawn by two copies of the same loops, one for the selection panel and one for the result panel.

Changing the curve, the limit rule or the gauge drawing today means finding every copy by hand, and a missed copy makes the preview and the result disagree. Each rule should be defined once, and what players see must stay exactly the same.

The lesson numbers are spread over the class in parallel copies. ShowAfterCVLessonInfo has a switch on baseCVCount with five cases. Every case does the same thing: it sets UpperctAfterText, computes three after values as the base stat plus the truncated cumulative share minus the previous truncated share, and writes the three after texts. Only the two constants change from case to case. They are 14, 31, 51, 74 and 100, and the first case has an implicit 0. The curve is therefore encoded only as literals scattered through about fifty lines. Anyone who adjusts one step has to edit six numbers across two cases and keep them matched by eye.

The limit rule is duplicated in the same way. For the fifth lesson the preview writes "99" at rarity 4 and (baseRarity + 1) * 20 otherwise. StartResultAnimation rebuilds the same rule as a nested conditional for afterIntimaacy, next to a separate rarity step and a separate skill cap of 10. That skill cap also appears in SkillAfterText. The before limit is written as rarity * 20 in ShowBaseInfos and as baseRarity * 20 in the StartAnimation call. Nothing in the code ties these together, so a change to one can silently leave the preview panel and the result animation showing different numbers.

The gauges have the same problem. ShowBaseInfos has six loops and one check for heart frames, filled hearts, the partial heart, the trailing empty hearts and the jewels. ShowCVLessonResultInfo repeats those loops on the Result* arrays. The only real difference is how many hearts count as existing. The selection panel uses rarity. The result panel uses baseRarity + baseCVCount / 4 so that the fifth lesson shows one more heart.

I want each rule as a small named piece the whole class calls. First, the curve becomes a static six-entry table of cumulative shares starting at 0. The gain for a lesson at count n is the truncated share at n + 1 times the factor minus the truncated share at n times the factor. With a 0 in front, case 0 needs no special handling, because (int)(0f * factor) is 0. Next come helpers for the limit of a rarity, whether the current lesson is the fifth, the after limit, the after rarity and the after skill level. The fifth-lesson count becomes a named constant instead of a bare 4. Last, one heart routine takes the three arrays, a frame count, a counted-heart count and the intimacy, and one jewel routine takes the jewel array and the count.

The heart routine needs two counts rather than one. The selection panel shows rarity frames and counts rarity hearts. The result panel shows baseRarity frames but counts one heart beyond that on the fifth lesson, which is what AfterRarity returns. If I used a single count, either the result panel would lose its extra heart or the selection panel would gain one. I also keep the loop bound of 5 for hiding frames and jewels, as the current loops have it, rather than switching to the array length. The scene probably sizes these arrays at five anyway, but keeping the literal avoids any doubt.

I considered a loop over lesson steps or a per-case lookup of two constants. The cumulative table with a leading zero is the most direct form. It matches the existing comment that the five gains add up to exactly (int)(100 × factor), and the subtraction makes that sum visible as a telescoping series. The helpers stay private instance methods that read the base* snapshot, where the values only depend on the snapshot. The pure ones, the gain, the limit of a rarity and the gauge drawing, are static because they take everything as arguments.

The counts that are not 0..4 need care. Today the switch has no default branch, so any other count leaves UpperctAfterText and the three after fields as they were. I keep that with an explicit range guard on 0 to FinalLessonCount around the new block, so the table is never indexed out of range and the visible behaviour matches. Counts of 5 and above do not work today anyway. StartAnimation indexes JewelImages[baseCVCount], which probably has five entries. So those counts are not a state the screen can finish in.

The result heart count is another edge. The old bound is baseRarity + baseCVCount / 4. For counts 0 to 3 that is baseRarity, and for 4 it is baseRarity + 1. That is exactly AfterRarity for every count StartAnimation accepts. Only counts of 5 and above would differ, and those already fail earlier as described. A negative count from -1 to -3 divides to 0, but from -4 down it does not, and StartAnimation's JewelImages[baseCVCount] rejects every negative count as well.

Here are worked values for a factor of 2.5, that is, a stored value of 250. At count 1 the switch gives baseVoice + (int)(77.5) - (int)(35.0), which is baseVoice + 42. The new gain is the entry at index 2 (31) times 2.5 truncated, minus the entry at index 1 (14) times 2.5 truncated, which is 77 - 35 = 42. At count 0 the old code adds (int)(14f * 2.5) = 35. The new code computes 35 - (int)(0f * 2.5) = 35. The table entries are converted to float before multiplying, just as the literals 14f and 31f were, so the float products and the truncation are the same. The addition order changes from base + a - b to base + (a - b), which gives the same integer.

For the limit and hearts, take rarity 4, count 4 and intimacy 2500. The preview text stays "99" from AfterUpperLimit. StartResultAnimation passes UpperLimit(4) = 80 as the before value and 99 as the after value. The after rarity is 5, and the result panel counts five hearts where the old bound was 4 + 4 / 4 = 5. Hearts 0 and 1 are maxed, heart 2 is filled to 0.5, and hearts 3 and 4 are empty. At rarity 2 and count 2, AfterUpperLimit returns UpperLimit(2) = 40. That is the same string the preview used to copy from UpperctBeforeText, since that text is rarity * 20.

The displayed text is formed slightly differently. UpperctBeforeText was rarity * 20 + "" and becomes UpperLimit(rarity).ToString(). SkillAfterText at level 10 was baseSkillLevel.ToString() and becomes AfterSkillLevel().ToString(), which is "10". Concatenating an int with an empty string uses the same conversion as ToString, so every label reads the same as before.

StartAnimation's preview of the next heart frame keys on the fifth lesson, so it uses IsFinalLesson too. The condition then means the same thing as in the limit and rarity rules. Other checks of the fifth lesson, in the lesson call, the effect set-up and the list refresh, decide which server flow and art run rather than which numbers are shown, so I leave them alone. The comments that described the old loops and bounds move with the code. The summary of ShowCVLessonResultInfo no longer talks about baseCVCount / 4, and the result-animation summary points at the shared limit rule.

Nothing outside the class needs to change. ShowItemDetail, StartResultAnimation and the public fields keep their names and signatures. The result animation still receives the same eight-entry results array in the same order, and the same before and after limits and rarities.

A test should pin the gain per count for a couple of factors. For 2.5 that means 35, 42, 50, 58 and 65, and for a factor like 1.33 it means checking that truncation still happens per cumulative step; at count 0 that gives 18. The gains should sum to (int)(100 × factor). The test should also check the after limit for rarities 1 to 4 at counts 3 and 4, and the heart states for the worked case above on both panels.

@@ -192,6 +192,18 @@
     private int baseSenseAfter;
 
     /// <summary>
+    /// Cumulative share of the ParamNCVLessonMax factor reached after each lesson, indexed by the
+    /// lesson count. The lesson at count n adds the truncated share at n + 1 minus the truncated
+    /// share at n, so the five gains add up to exactly (int)(100 × factor).
+    /// </summary>
+    private static readonly int[] LessonCurve = new int[6] { 0, 14, 31, 51, 74, 100 };
+
+    /// <summary>
+    /// Lesson count of the fifth and last lesson, the one that raises the rarity and the limit.
+    /// </summary>
+    private const int FinalLessonCount = 4;
+
+    /// <summary>
     /// True only when the card's FlagCVLesson entry equals 1; it decides whether OKButton can be
     /// pressed.
     /// </summary>
@@ -329,45 +341,12 @@
         baseIntimacy = intimacy;
         NameText.text = TakeData.Take("CharaTableDataByCardUID", "CharacterName", null, uid.ToString());
         CardNameText.text = TakeData.Take("CardTableData", "CardName", cid.ToString());
-        // One heart frame per rarity level out of five slots, so rarity must lie in 1..5.
-        for (int i = 0; i < rarity; i++)
-        {
-            HeartFrames[i].SetActive(value: true);
-        }
-        for (int j = rarity; j < 5; j++)
-        {
-            HeartFrames[j].SetActive(value: false);
-        }
-        // Each 1000 intimacy fills one heart. Example: intimacy 2350 at rarity 3 gives hearts 0
-        // and 1 maxed, heart 2 filled to 0.35, and no remaining empty hearts.
-        for (int k = 0; k < intimacy / 1000; k++)
-        {
-            Hearts[k].fillAmount = 0f;
-            Hearts_max[k].SetActive(value: true);
-        }
-        // Skipped when intimacy already fills every shown heart, which also keeps the index inside
-        // the rarity range.
-        if (intimacy / 1000 < rarity)
-        {
-            Hearts[intimacy / 1000].fillAmount = (float)(intimacy % 1000) / 1000f;
-            Hearts_max[intimacy / 1000].SetActive(value: false);
-        }
-        for (int l = intimacy / 1000 + 1; l < rarity; l++)
-        {
-            Hearts[l].fillAmount = 0f;
-            Hearts_max[l].SetActive(value: false);
-        }
+        // One heart frame per rarity level out of five slots, so rarity must lie in 1..5; every
+        // shown heart counts for intimacy.
+        DrawHearts(HeartFrames, Hearts, Hearts_max, rarity, rarity, intimacy);
         // Jewels show the lesson count out of five slots.
-        for (int m = 0; m < cvCount; m++)
-        {
-            Jewels[m].SetActive(value: true);
-        }
-        for (int n = cvCount; n < 5; n++)
-        {
-            Jewels[n].SetActive(value: false);
-        }
-        // The displayed upper limit is rarity times 20, e.g. 60 at rarity 3.
-        UpperctBeforeText.text = rarity * 20 + "";
+        DrawJewels(Jewels, cvCount);
+        UpperctBeforeText.text = UpperLimit(rarity).ToString();
         SkillBeforeText.text = skillLevel.ToString();
         VoiceText.text = voice.ToString();
         ActText.text = act.ToString();
@@ -464,67 +443,125 @@
     /// </summary>
     private void ShowAfterCVLessonInfo()
     {
-        SkillAfterText.text = ((baseSkillLevel == 10) ? baseSkillLevel.ToString() : (baseSkillLevel + 1).ToString());
+        SkillAfterText.text = AfterSkillLevel().ToString();
         // Each ParamNCVLessonMax is stored times 100, so 250 becomes a factor of 2.5.
         float num = (float)TakeData.TakeInt("CardTableData", "Param1CVLessonMax", baseCID.ToString()) / 100f;
         float num2 = (float)TakeData.TakeInt("CardTableData", "Param2CVLessonMax", baseCID.ToString()) / 100f;
         float num3 = (float)TakeData.TakeInt("CardTableData", "Param3CVLessonMax", baseCID.ToString()) / 100f;
         Debug.Log(TakeData.TakeInt("CardTableData", "Param1CVLessonMax", baseCID.ToString()) + " : " + TakeData.TakeInt("CardTableData", "Param2CVLessonMax", baseCID.ToString()) + " : " + TakeData.TakeInt("CardTableData", "Param3CVLessonMax", baseCID.ToString()));
-        // The lessons reach cumulative 14, 31, 51, 74 and 100 parts of the factor. Each step adds
-        // the truncated cumulative value minus the previous truncated one, so the five gains add
-        // up to exactly (int)(100 × factor). With factor 2.5 the gains are 35, 42, 50, 58 and 65,
-        // totalling 250. Counts outside 0..4 leave the after fields untouched.
-        switch (baseCVCount)
-        {
-            case 0:
-                UpperctAfterText.text = UpperctBeforeText.text;
-                baseVoiceAfter = baseVoice + (int)(14f * num);
-                baseActAfter = baseAct + (int)(14f * num2);
-                baseSenseAfter = baseSense + (int)(14f * num3);
-                VoiceAfterText.text = baseVoiceAfter.ToString();
-                ActAfterText.text = baseActAfter.ToString();
-                SenseAfterText.text = baseSenseAfter.ToString();
-                break;
-            case 1:
-                UpperctAfterText.text = UpperctBeforeText.text;
-                baseVoiceAfter = baseVoice + (int)(31f * num) - (int)(14f * num);
-                baseActAfter = baseAct + (int)(31f * num2) - (int)(14f * num2);
-                baseSenseAfter = baseSense + (int)(31f * num3) - (int)(14f * num3);
-                VoiceAfterText.text = baseVoiceAfter.ToString();
-                ActAfterText.text = baseActAfter.ToString();
-                SenseAfterText.text = baseSenseAfter.ToString();
-                break;
-            case 2:
-                UpperctAfterText.text = UpperctBeforeText.text;
-                baseVoiceAfter = baseVoice + (int)(51f * num) - (int)(31f * num);
-                baseActAfter = baseAct + (int)(51f * num2) - (int)(31f * num2);
-                baseSenseAfter = baseSense + (int)(51f * num3) - (int)(31f * num3);
-                VoiceAfterText.text = baseVoiceAfter.ToString();
-                ActAfterText.text = baseActAfter.ToString();
-                SenseAfterText.text = baseSenseAfter.ToString();
-                break;
-            case 3:
-                UpperctAfterText.text = UpperctBeforeText.text;
-                baseVoiceAfter = baseVoice + (int)(74f * num) - (int)(51f * num);
-                baseActAfter = baseAct + (int)(74f * num2) - (int)(51f * num2);
-                baseSenseAfter = baseSense + (int)(74f * num3) - (int)(51f * num3);
-                VoiceAfterText.text = baseVoiceAfter.ToString();
-                ActAfterText.text = baseActAfter.ToString();
-                SenseAfterText.text = baseSenseAfter.ToString();
-                break;
-            case 4:
-                // Only the fifth lesson raises the limit, to the next rarity's limit; at rarity 4
-                // it becomes 99. Example: rarity 2 goes to 60.
-                UpperctAfterText.text = ((baseRarity == 4) ? "99" : ((baseRarity + 1) * 20 + ""));
-                baseVoiceAfter = baseVoice + (int)(100f * num) - (int)(74f * num);
-                baseActAfter = baseAct + (int)(100f * num2) - (int)(74f * num2);
-                baseSenseAfter = baseSense + (int)(100f * num3) - (int)(74f * num3);
-                VoiceAfterText.text = baseVoiceAfter.ToString();
-                ActAfterText.text = baseActAfter.ToString();
-                SenseAfterText.text = baseSenseAfter.ToString();
-                break;
+        // With factor 2.5 the gains along LessonCurve are 35, 42, 50, 58 and 65, totalling 250.
+        // Counts outside 0..4 have no step on the curve and leave the after fields untouched.
+        if (baseCVCount >= 0 && baseCVCount <= FinalLessonCount)
+        {
+            UpperctAfterText.text = AfterUpperLimit().ToString();
+            baseVoiceAfter = baseVoice + LessonGain(baseCVCount, num);
+            baseActAfter = baseAct + LessonGain(baseCVCount, num2);
+            baseSenseAfter = baseSense + LessonGain(baseCVCount, num3);
+            VoiceAfterText.text = baseVoiceAfter.ToString();
+            ActAfterText.text = baseActAfter.ToString();
+            SenseAfterText.text = baseSenseAfter.ToString();
         }
         StartAnimation();
+    }
+
+    /// <summary>
+    /// Stat gain of the lesson taken at lessonCount (0..4), for a factor already divided by 100.
+    /// </summary>
+    private static int LessonGain(int lessonCount, float factor)
+    {
+        return (int)((float)LessonCurve[lessonCount + 1] * factor) - (int)((float)LessonCurve[lessonCount] * factor);
+    }
+
+    /// <summary>
+    /// The displayed upper limit is rarity times 20, e.g. 60 at rarity 3.
+    /// </summary>
+    private static int UpperLimit(int rarity)
+    {
+        return rarity * 20;
+    }
+
+    private bool IsFinalLesson()
+    {
+        return baseCVCount == FinalLessonCount;
+    }
+
+    /// <summary>
+    /// Only the fifth lesson raises the limit, to the next rarity's limit; at rarity 4 it becomes
+    /// 99. Example: rarity 2 goes to 60.
+    /// </summary>
+    private int AfterUpperLimit()
+    {
+        if (!IsFinalLesson())
+        {
+            return UpperLimit(baseRarity);
+        }
+        return (baseRarity == 4) ? 99 : UpperLimit(baseRarity + 1);
+    }
+
+    /// <summary>
+    /// Rarity rises by one only on the fifth lesson.
+    /// </summary>
+    private int AfterRarity()
+    {
+        return IsFinalLesson() ? (baseRarity + 1) : baseRarity;
+    }
+
+    /// <summary>
+    /// Skill goes up one, with a cap at 10.
+    /// </summary>
+    private int AfterSkillLevel()
+    {
+        return (baseSkillLevel == 10) ? 10 : (baseSkillLevel + 1);
+    }
+
+    /// <summary>
+    /// Shows frameCount of the five heart frames and fills the first heartCount hearts from
+    /// intimacy, 1000 per heart. Example: intimacy 2350 with heartCount 3 gives hearts 0 and 1
+    /// maxed, heart 2 filled to 0.35, and no remaining empty hearts.
+    /// </summary>
+    private static void DrawHearts(GameObject[] frames, Image[] hearts, GameObject[] heartsMax, int frameCount, int heartCount, int intimacy)
+    {
+        for (int i = 0; i < frameCount; i++)
+        {
+            frames[i].SetActive(value: true);
+        }
+        for (int j = frameCount; j < 5; j++)
+        {
+            frames[j].SetActive(value: false);
+        }
+        int full = intimacy / 1000;
+        for (int k = 0; k < full; k++)
+        {
+            hearts[k].fillAmount = 0f;
+            heartsMax[k].SetActive(value: true);
+        }
+        // Skipped when intimacy already fills every counted heart, which also keeps the index
+        // inside that range.
+        if (full < heartCount)
+        {
+            hearts[full].fillAmount = (float)(intimacy % 1000) / 1000f;
+            heartsMax[full].SetActive(value: false);
+        }
+        for (int l = full + 1; l < heartCount; l++)
+        {
+            hearts[l].fillAmount = 0f;
+            heartsMax[l].SetActive(value: false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count of the five jewels and hides the rest.
+    /// </summary>
+    private static void DrawJewels(GameObject[] jewels, int count)
+    {
+        for (int m = 0; m < count; m++)
+        {
+            jewels[m].SetActive(value: true);
+        }
+        for (int n = count; n < 5; n++)
+        {
+            jewels[n].SetActive(value: false);
+        }
     }
 
     /// <summary>
@@ -539,7 +576,7 @@
         animated = true;
         // For the fifth lesson, the next heart frame is also shown, empty, to preview the extra
         // heart.
-        if (baseCVCount == 4)
+        if (IsFinalLesson())
         {
             HeartFrames[baseRarity].SetActive(value: true);
             Hearts[baseRarity].fillAmount = 0f;
@@ -610,45 +647,16 @@
     }
 
     /// <summary>
-    /// Fills the result panel from the snapshot. The heart bound is baseRarity + baseCVCount/4, and
-    /// integer division makes that one extra slot only when the count is 4.
+    /// Fills the result panel from the snapshot. The hearts counted are AfterRarity, one more than
+    /// the frames shown only on the fifth lesson.
     /// </summary>
     public void ShowCVLessonResultInfo()
     {
         ResultNameText.text = TakeData.Take("CharaTableDataByCardUID", "CharacterName", null, baseUID.ToString());
         ResultCardNameText.text = TakeData.Take("CardTableData", "CardName", baseCID.ToString());
-        for (int i = 0; i < baseRarity; i++)
-        {
-            ResultHeartFrames[i].SetActive(value: true);
-        }
-        for (int j = baseRarity; j < 5; j++)
-        {
-            ResultHeartFrames[j].SetActive(value: false);
-        }
-        for (int k = 0; k < baseIntimacy / 1000; k++)
-        {
-            ResultHearts[k].fillAmount = 0f;
-            ResultHearts_max[k].SetActive(value: true);
-        }
-        // Example: rarity 2, count 4, intimacy 2500 gives bound 3, so heart 2 is filled to 0.5.
-        if (baseIntimacy / 1000 < baseRarity + baseCVCount / 4)
-        {
-            ResultHearts[baseIntimacy / 1000].fillAmount = (float)(baseIntimacy % 1000) / 1000f;
-            ResultHearts_max[baseIntimacy / 1000].SetActive(value: false);
-        }
-        for (int l = baseIntimacy / 1000 + 1; l < baseRarity + baseCVCount / 4; l++)
-        {
-            ResultHearts[l].fillAmount = 0f;
-            ResultHearts_max[l].SetActive(value: false);
-        }
-        for (int m = 0; m < baseCVCount; m++)
-        {
-            ResultJewels[m].SetActive(value: true);
-        }
-        for (int n = baseCVCount; n < 5; n++)
-        {
-            ResultJewels[n].SetActive(value: false);
-        }
+        // Example: rarity 2, count 4, intimacy 2500 counts 3 hearts, so heart 2 is filled to 0.5.
+        DrawHearts(ResultHeartFrames, ResultHearts, ResultHearts_max, baseRarity, AfterRarity(), baseIntimacy);
+        DrawJewels(ResultJewels, baseCVCount);
         // Both before and after texts copy the pre-lesson values; the after values reach the
         // result animation separately through StartResultAnimation.
         ResultUpperctBeforeText.text = UpperctBeforeText.text;
@@ -833,14 +841,14 @@
 
     /// <summary>
     /// Passes before/after limit, rarity and stat pairs to the result animation. The after limit
-    /// follows the rule in ShowAfterCVLessonInfo, e.g. rarity 3 with count 4 gives 80, and rarity
-    /// rises by one only on the fifth lesson.
+    /// is the same AfterUpperLimit the preview shows, e.g. rarity 3 with count 4 gives 80, and
+    /// rarity rises by one only on the fifth lesson.
     /// </summary>
     public void StartResultAnimation()
     {
-        int afterIntimaacy = ((baseCVCount == 4) ? ((baseRarity == 4) ? 99 : ((baseRarity + 1) * 20)) : (baseRarity * 20));
-        int num = ((baseCVCount == 4) ? (baseRarity + 1) : baseRarity);
-        int num2 = ((baseSkillLevel == 10) ? 10 : (baseSkillLevel + 1));
+        int afterIntimaacy = AfterUpperLimit();
+        int num = AfterRarity();
+        int num2 = AfterSkillLevel();
         int[] lessonResults = new int[8]
         {
             baseSkillLevel,
@@ -852,7 +860,7 @@
             baseSense,
             baseSenseAfter
         };
-        _CVLessonResultAnimation.StartAnimation(baseRarity * 20, afterIntimaacy, baseRarity, num, lessonResults, baseCVCount);
+        _CVLessonResultAnimation.StartAnimation(UpperLimit(baseRarity), afterIntimaacy, baseRarity, num, lessonResults, baseCVCount);
         if (baseCVCount == 4 && baseRarity > 1)
         {
             // Marks the local copy of the card as class-up at once, matching what the reload in
